The frame class can parse a response and read its status from the last field, but it gives no help going the other way. To answer a request, callers have to put the status into the field list themselves, as text and in the right position. To read a response, they have to trim that status off the field array by hand. Building a response with a status should be a single call, including a direct reply to a given request. Reading a response's data fields apart from its status should also be simple, so the convention lives in one place.

The class already holds the protocol's rule about response status. AsResponse takes the last entry of `fields` and parses it with Int32.Parse. It caches the result in `responseState`, which starts out as the sentinel Int32.MinValue. IsOK treats any value above -1 as success. So a frame is only a proper response if its last field is a decimal integer. That rule exists only on the reading side. On the writing side there is just the general constructor and `Create(FrameDirection, byte, params string[])`, and they take any fields at all.

As a result, every place that answers a request has to know two things that really belong to this class. The status goes last, and it is written as an integer string. A caller who forgets this, puts the status first, or formats it some other way still gets a valid frame with a correct checksum. AsResponse on that frame then returns null, or reports a data value as the status. The reading side has the same gap in reverse. `Fields` returns every field including the status, so code that wants only the data fields of a response has to slice off the last element itself.

The status also gets parsed when it doesn't need to be. When this side builds a response, the status value is already known as an int. But the constructor only stores the fields and sets the sentinel. The first call to AsResponse then turns the string back into the number it came from.

I want two static methods that build a response from an address, a status and payload fields. One takes the status as an int. The other takes the ResponseState enum, since the class already converts to that type in `IResponseState.State`. I also want an instance method `Reply` on a request frame that answers with the same address. Finally, I want a `Payload` property that returns the fields without the status.

The int version copies the payload into a new array one slot longer. It puts `state.ToString()` in the last slot and passes the result to the public constructor with FrameDirection.Response. The constructor already builds the cached bytes and checksum through FinalizeFrame. The wire format doesn't change at all: a response built this way is the same as calling Create with the status added by hand. After the constructor returns, the method stores `state` in `responseState`. AsResponse then finds something other than the sentinel, skips Int32.Parse, and returns the frame.

I format the status with plain `state.ToString()` rather than invariant formatting. AsResponse parses with `Int32.Parse` under the current culture, so using the same culture on both sides means whatever this side writes, its own parser reads back. It also avoids a new import for a choice that would only matter in an unusual culture. The enum version casts to int and calls the int version, so the formatting is defined in one place.

I considered another approach. A flag or extra parameter on the existing constructor or on `Create(FrameDirection, byte, params string[])` would say "the last field is the status". But those signatures take `params string[]`, and the status would still arrive as a string. That only moves the formatting problem around. It would also change methods that callers already use, and Context.SetResponse and the Request field in ContextBase handle frames made through today's paths. Separate methods with their own names leave the existing ones exactly as they are.

`Reply` checks the `direction` field, as AsResponse does, not the virtual `Direction` property. That keeps the two request checks consistent. If the frame is not a request, `Reply` throws a FrameException with FrameError.Direction. Answering a response is a programming error, and returning null would hide it. Otherwise it calls CreateResponse with its own `address`. Like CreateResponse, `Reply` comes in an int overload and a ResponseState overload.

`Payload` removes the last field only when `direction` is FrameDirection.Response and the list is not empty. For a request there is no status, so it returns the same copy as `Fields`. The count check covers a response built through the general constructor with no fields, where `fields` is empty. A parsed frame always has at least one field, because Create(string) splits the middle section and Split returns at least one string. Like `Fields`, the property returns a fresh array, so callers cannot change the frame or its cached bytes.

Edge cases. A null `fields` array passed to CreateResponse throws the same ArgumentIsNull FrameException as the constructor. Null entries inside the array are allowed. FinalizeFrame already writes them as empty fields, and the status slot is never null. A status of Int32.MinValue equals the sentinel, so AsResponse would parse the last field again. That field is the text of Int32.MinValue, which parses back to the same value. AsResponse returns the frame, and IsOK is false, as it is for any negative code, so the result is the same either way. Overloads with an int literal are not ambiguous: `CreateResponse(addr, 0)` matches the int version by identity conversion, which is better than the implicit conversion from zero to the enum.

Here is the first example. Today, answering with one data field "abc" and status 0 at address 0x1A takes `Create(FrameDirection.Response, 0x1A, "abc", "0")`. That yields fields ["abc", "0"], and `responseState` stays Int32.MinValue until AsResponse parses "0". With the new lines, `CreateResponse(0x1A, 0, "abc")` produces the same fields and therefore the same bytes and checksum, with `responseState` already 0. `Payload` returns ["abc"] and `Fields` still returns ["abc", "0"].

The second example is a parsed response whose middle section is "abc\t-3". Create(string) gives fields ["abc", "-3"]. AsResponse parses -3, IsOK is false, and `Payload` returns ["abc"]. For a parsed request with the same fields, `Payload` returns both entries, because a request has no status field.

Comments need updating as well. The header says only that AsResponse parses and caches the status. It should also say that a response can be built with its status, and that the status is then cached from the start. The comment on `responseState` says AsResponse replaces the sentinel, which is no longer the only way the value gets set. In AsResponse, the remark that the status is parsed from the last field still holds for parsed frames. The code around it doesn't change.

Tests should cover several things. CreateResponse and the matching Create call with the status added by hand must produce identical `AsBinary` bytes and `CheckSum`. AsResponse on a built response must return a non-null state with the right Value and IsOK, for 0, a positive code and a negative code. Passing a built frame's bytes through Create(byte[]) must give back the same status and payload. `Payload` must drop only the last field of a response and keep every field of a request. `Reply` must keep the request's address and must throw with FrameError.Direction when called on a response.

@@ -5,7 +5,8 @@
  * encodes it once as UTF-8 bytes and keeps the bytes. When a frame is parsed, Create(string)
  * checks the length, the terminator, the direction and the checksum before it splits the fields. A
  * response frame carries its status in the last field, which AsResponse parses when first asked
- * and then caches.
+ * and then caches. CreateResponse and Reply build a response with its status written as the last
+ * field and cache that status at once; Payload gives the fields without the status.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Int32.MinValue means the status has not been parsed yet. AsResponse replaces it with the
-        /// value of the last field.
+        /// value of the last field. Frames built by CreateResponse set it when they are built.
         /// </summary>
         protected int responseState;
 
@@ -114,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// The fields without the status. For a response frame the last field, which holds the
+        /// status, is left out. For a request frame this is the same as Fields.
+        /// </summary>
+        public String[] Payload
+        {
+            get
+            {
+                // Returns a copy, like Fields, so the frame and its cached bytes stay unchanged.
+                if (direction == FrameDirection.Response && fields.Count > 0)
+                    return fields.GetRange(0, fields.Count - 1).ToArray();
+                return fields.ToArray();
+            }
+        }
+
         public byte CheckSum
         {
             get
@@ -149,6 +165,54 @@
             if (fields == null)
                 throw new FrameException(FrameError.ArgumentIsNull, "can't be bull", "fields");
             return new RendatroFrame(direction, address, fields);
+        }
+
+        /// <summary>
+        /// Builds a response frame. The given fields come first and the status is written after
+        /// them as the last field, so AsResponse reads it back. The status is cached at once and
+        /// AsResponse does not parse it again.
+        /// </summary>
+        public static RendatroFrame CreateResponse(byte address, int state, params string[] fields)
+        {
+            if (fields == null)
+                throw new FrameException(FrameError.ArgumentIsNull, "Params can't be null", "fields");
+
+            var allFields = new string[fields.Length + 1];
+            Array.Copy(fields, allFields, fields.Length);
+            // Written with the current culture, like Int32.Parse in AsResponse reads it.
+            allFields[fields.Length] = state.ToString();
+
+            var frame = new RendatroFrame(FrameDirection.Response, address, allFields);
+            frame.responseState = state;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds a response frame with the status given as a ResponseState value.
+        /// </summary>
+        public static RendatroFrame CreateResponse(byte address, ResponseState state, params string[] fields)
+        {
+            return CreateResponse(address, (int)state, fields);
+        }
+
+        /// <summary>
+        /// Builds the response to this request frame, using the same address. Only a request can
+        /// be answered; any other frame throws.
+        /// </summary>
+        public RendatroFrame Reply(int state, params string[] fields)
+        {
+            if (direction != FrameDirection.Request)
+                throw new FrameException(FrameError.Direction, "Only a request frame can be answered", "direction");
+            return CreateResponse(address, state, fields);
+        }
+
+        /// <summary>
+        /// Builds the response to this request frame with the status given as a ResponseState
+        /// value.
+        /// </summary>
+        public RendatroFrame Reply(ResponseState state, params string[] fields)
+        {
+            return Reply((int)state, fields);
         }
         
         private static byte[] FinalizeFrame(RendatroFrame frame)
@@ -296,6 +360,8 @@
                 if (direction == FrameDirection.Request)
                     return null;
 
+                // Frames built by CreateResponse already hold their status, so only parsed or
+                // hand-built responses reach the parsing below.
                 if (responseState == Int32.MinValue)
                 {
                     try
